Placing a bet can leave the betting controls in the wrong state. If the server rejects the bet or the request fails, the bet and odd/even buttons stay disabled for the rest of the round, so the player cannot try again. The confirmation popup can also send a bet after betting has closed for the round. A late reply can mark a bet on the wrong round. Changing the stake while the request is in flight can make the button show the wrong amount. The bet should always follow the round, stake and side that were actually sent, and betting should reopen only while it is still allowed.

Today Batting disables the bet button and both odd/even buttons as soon as the request goes out. Its callback calls BattingComplete only on success. On failure it just shows ErrorPopup. Nothing turns the controls back on. NextTurnCount only ever disables them when the round has 30 seconds or less left. So after a rejected or failed bet the player is locked out until Init resets the screen for the next round, even with plenty of time left.

There are two more gaps in the same path. OnClickBatting validates and then opens a confirmation popup that calls Batting later. The player might open it at 32 seconds and confirm at 28. By then NextTurnCount has closed betting, but Batting still sends record.result_time, m_batting_money and OddEven. The callback also reads shared state when the reply arrives. Batting does not hide the stake panel, so the plus and minus buttons still work while the request is in flight. If a stake of 500 is sent and the player presses plus once, the button ends up reading "Odd 600". If the reply only arrives after Init has moved record to the next round, BattingComplete sets doBatting on that new round. The player then cannot bet there and sees a win or loss for a bet they never made.

I want one place that decides whether betting is open. That means no bet placed, no draw running, and more than the close threshold left. I pull the literal 30 in NextTurnCount into a constant so the closing rule and the new check cannot drift apart. The comment above NextTurnCount still says 30 seconds, which stays true. Batting starts by asking this check and returns quietly if betting has closed. The alert text is already on screen in that case, and I do not want to invent a new message.

Batting then captures the round, stake and side into locals before sending. On success it calls BattingComplete only if record.result_time still equals the captured round. Before that, it restores the stake through SetBattingMoney and sets OddEven, the same way CheckAlreadyBatting restores a bet it finds on the server. GetMyInfo runs on every success, because the money has moved even if the round has changed. On failure it still shows ErrorPopup and then hands the buttons back, but only when the open check passes. During a draw, or inside the last 30 seconds, they stay closed, and NextTurnCount would close them again anyway.

I use var for the captured round rather than a fixed type. CheckAlreadyBatting compares result_time with a long, but the parameter type of the server call is not settled here, and var keeps the argument exactly as it is passed today. During a draw, record is replaced by the last result. That is probably the same round that was bet on, so a reply arriving then still counts. In practice such a reply is rare, since the bet is sent with more than 30 seconds left.

I considered also reopening the bet button when the BattingInfo lookup in CheckAlreadyBatting fails. We would not know whether a bet already exists, and opening the button could invite a double bet. I leave that path alone. I also do not hide the stake panel while the request is in flight, because capturing the values makes its state harmless.

With the new lines, a rejection at 50 seconds left gives an error popup and then active bet, odd and even buttons. Before, all three stayed disabled. A confirmation at 28 seconds sends nothing; before, the bet went to the server. A 500 bet followed by a plus press shows "Odd 500", and the input is set back to 500; before, it showed 600.

A test should cover a failed reply with more than 30 seconds left (controls reopen) and one with 30 or fewer (they stay closed). It should check that Batting sends nothing when doBatting or isPlay is set. It should check that a successful reply after record has changed leaves doBatting false. It should also check that the stake shown after success is the one that was sent.

@@ -19,6 +19,8 @@
 	private const int BAT_MONEY_MIN = 500; 
 	private const int BAT_MONEY_MAX = 100000;
 	private const int BAT_MONEY_PLUS = 100;	
+	// Betting closes once this many seconds or fewer remain in the round.
+	private const int BAT_CLOSE_SECONDS = 30;
 	
 	public IngameManager manager;
 	public GameObject m_Curtain;
@@ -159,7 +161,7 @@
 		m_timer.NextTurnCount (record.result_time,record.turn);
 		CheckTimeZero ();
 
-		if ((m_timer.RemainSeconds () <= 30) && !doBatting) {
+		if ((m_timer.RemainSeconds () <= BAT_CLOSE_SECONDS) && !doBatting) {
 			m_btnBatting.interactable = false;
 			m_btnOdd.SetInteractable (false);
 			m_btnEven.SetInteractable (false);
@@ -282,18 +284,33 @@
 	}
 
 	/// <summary>
-	/// The controls are disabled at once without waiting for the reply; only a successful reply
-	/// marks the bet as placed and refreshes the player's info.
+	/// Does nothing if betting closed while the popup was open. The controls are disabled at once
+	/// without waiting for the reply. A successful reply marks the bet, with the stake and side that
+	/// were sent, only while that round is still current, and always refreshes the player's info.
+	/// A failed reply reopens the controls if betting is still open.
 	/// </summary>
 	public void Batting(){
+		if (!IsBattingOpen ()) {
+			return;
+		}
+
+		var gameID = record.result_time;
+		int money = m_batting_money;
+		int side = OddEven;
+
 		WebProtocolManager.Instance.Batting ((success, text) => {
 			if(success){
-				BattingComplete();
+				if(record != null && record.result_time == gameID){
+					SetBattingMoney(money);
+					OddEven = side;
+					BattingComplete();
+				}
 				WebProtocolManager.Instance.GetMyInfo();
 			}else{
 				manager.ErrorPopup(text);
-			}
-		},record.result_time, m_batting_money, OddEven);
+				ReopenBatting();
+			}
+		},gameID, money, side);
 
 		m_btnBatting.interactable = false;
 
@@ -545,4 +562,27 @@
 		m_btnEven.SetInteractable(false);
 	}
 
+	/// <summary>
+	/// Betting is open while no bet is placed, no draw is running and more than
+	/// BAT_CLOSE_SECONDS remain.
+	/// </summary>
+	private bool IsBattingOpen()
+	{
+		return !doBatting && !isPlay && m_timer.RemainSeconds () > BAT_CLOSE_SECONDS;
+	}
+
+	/// <summary>
+	/// Gives the bet, odd and even buttons back after a bet that did not go through, as long as
+	/// betting is still open.
+	/// </summary>
+	private void ReopenBatting()
+	{
+		if (!IsBattingOpen ()) {
+			return;
+		}
+		m_btnBatting.interactable = true;
+		m_btnOdd.SetInteractable(true);
+		m_btnEven.SetInteractable(true);
+	}
+
 }
